CheckData in the 433MHz handheld protocol class trusts the checksum offset that a data frame carries in its fourth byte. It never checks that offset against the number of bytes actually received. A frame with a wrong or truncated offset makes the validator compare its checksum with leftover buffer bytes, or throw an index exception out of the serial handling. A byte count larger than the buffer does the same. The same trust in the byte count exists in the command-reply check.

Malformed or truncated frames should be rejected cleanly with the existing error codes. Valid frames must give exactly the results they give today.

For a data frame (0xFD, 0xFA), CheckData takes numoff from data[3] and reads the two checksum bytes at data[numoff] and data[numoff+1]. It sums data[2] up to data[numoff-1] and compares the high and low bytes of that sum with them. The only length check before this is nBytesCount < 8. Nothing ties numoff to nBytesCount, and nothing ties nBytesCount to the real length of the array. numoff is a full byte, so it can point anywhere from 0 to 255.

Take an 8-byte frame FD FA 10 06 01 00 00 17. The sum of data[2..5] is 0x10+0x06+0x01+0x00 = 0x17, which gives a high byte of 0x00 and a low byte of 0x17. Both match, and the method returns 0x40 ^ 0x01 = 0x41. That is the normal path, and it has to stay exactly as it is. Now damage the offset byte in transit to 0x20: FD FA 10 20 01 00 00 17. numoff becomes 32. If the receive buffer holds exactly 8 bytes, data[32] throws IndexOutOfRangeException. If the buffer is a larger reusable one, the comparison runs against whatever an earlier frame left at data[32] and data[33]. The loop also sums those stale bytes. Usually that fails as DATA_ERRFORMAT, but by chance it can accept garbage as valid data.

The fix is to confirm that both checksum bytes lie inside the received frame before reading them. That means numoff + 1 < nBytesCount. I also want a lower bound. The checksum exists to protect the handling-type byte at data[4], and that byte has already been used to decide the frame is a data frame. An offset below 5 would leave data[4] outside the summed range, so such a frame is malformed by construction. With offsets 0 to 3 the check can hardly pass anyway, because it would compare against the fixed header bytes. Offset 4 could pass in contrived cases. Requiring numoff to be at least 5 closes that gap without affecting any well-formed frame, since a well-formed frame places its checksum after the payload. I put both conditions in a small private helper next to CheckData, so the switch case stays readable and the rule is written down in one place.

The return code for a bad offset needs a deliberate choice. DATA_NG is what CheckData gives for short frames and unknown types. DATA_ERRFORMAT is what it gives for a checksum mismatch, and the main scanner loop handles DATA_ERRFORMAT as a checksum error. A misplaced offset is really a corrupted checksum field. In the common case today, where the buffer is large enough, it already ends in DATA_ERRFORMAT through the mismatch. Returning DATA_ERRFORMAT keeps callers on the error path they already take for these frames. The only difference is that the path becomes deterministic and no longer throws. The comment at the top of CheckData says a checksum mismatch is the only case that returns DATA_ERRFORMAT, so that comment has to be extended to cover the offset case.

The second hole is nBytesCount itself. The caller passes a received count alongside the buffer, and nothing prevents the count from exceeding data.Length. Then every bound derived from it, including my new offset check, would be meaningless. I clamp nBytesCount to data.Length right after the existing "< 3" test, and then repeat the "< 3" test. Keeping the original test first matters because a call with a count below 3 returns DATA_NG today without touching the array. That result must not change. Clamping rather than rejecting also matters. If a frame really fits inside the array, it still validates when the count was overstated, as it does today. Take a 5-byte array passed with a count of 10. Today it gets past the "< 8" check and indexes into the array. After clamping, the count is 5 and the frame is rejected with DATA_NG as too short.

The IN_DATA branch only reads data[2]. After the clamp and the repeated "< 3" test, that read is always in range, so the branch needs nothing more. The checksum loop runs p from 2 up to numoff - 1. Once numoff + 1 < nBytesCount holds, every index it touches is below nBytesCount, which is at most data.Length, so the loop is safe too.

MemoryCompare433MRespond has the same trust problem in a smaller form. It checks length < 3 and then reads b2[0] to b2[2]. When it is called from CheckData, the clamp already protects it. It is public, though, and a direct caller passing a short array with an inflated length would hit an index exception. Adding b2.Length < 3 to the same condition with short-circuit evaluation fixes this. A call with length < 3 still returns false without touching the array, and every array of three or more bytes behaves as before. I also correct both parameter descriptions, because they currently say "array length" or "incoming data". The value is really the received byte count, and it is now bounded by the array.

I consider validating numoff inline in the switch case instead of in a helper. The two conditions are different in kind: one is about the structure of the frame, the other about truncation. Each needs its own explanation, and inline they would make an already dense case block harder to follow. A private helper adds no public surface and keeps every caller's view of the class unchanged.

Tests should pin down six things. The valid 8-byte frame above still returns 0x41. The same frame with data[3] = 0x20 in an exact-size buffer returns 0xFE instead of throwing. In a 64-byte buffer whose stale bytes happen to hold a matching checksum, it also returns 0xFE instead of being accepted. A frame with data[3] = 4 returns 0xFE. Calls with a count larger than the buffer return DATA_NG when the clamped length is under 8. Command replies such as FD FC 00 still return 0x00, and IN_DATA frames such as 01 xx 03 still return 0x83.

@@ -297,14 +297,20 @@
 		/// 检测手持机发来来数据是否正确
 		/// </summary>
 		/// <param name="data">数据起始指针</param>
-		/// <param name="nBytesCount">传入数据</param>
+		/// <param name="nBytesCount">收到的字节数,大于数组长度时按数组长度处理</param>
 		/// <returns>0.错误的数据，>0正确数据</returns>
 		public static Int32 CheckData(byte [] data,Int32 nBytesCount)
 		{
-			// Returns DATA_NG (0xF5) for every rejected frame, not 0. A checksum mismatch is the
-			// only case that returns DATA_ERRFORMAT (0xFE).
+			// Returns DATA_NG (0xF5) for every rejected frame, not 0. A checksum mismatch, or
+			// checksum bytes that lie outside the received frame, returns DATA_ERRFORMAT (0xFE).
 			byte tempnum;
 			long checkSum = 0;
+			if(nBytesCount < 3)//数据长度错
+				return DATA_NG;
+			// nBytesCount is the number of bytes received and can never reach past the end of
+			// the buffer. A count that overstates the buffer is cut down to the buffer length.
+			if(nBytesCount > data.Length)
+				nBytesCount = data.Length;
 			if(nBytesCount < 3)//数据长度错
 				return DATA_NG;
 			// Frames that start with IN_DATA skip the STX and checksum checks entirely. Only the
@@ -344,8 +350,14 @@
 						i=2;
 
 						// data[3] is the offset of the two checksum bytes. The sum covers data[2]
-						// up to data[numoff - 1].
+						// up to data[numoff - 1]. An offset that leaves data[4] unprotected, or that
+						// puts the checksum bytes past the received bytes, is reported as a checksum
+						// error instead of reading stale buffer contents or running off the array.
 						numoff= data[i+1];  //前2字节是0xfd 0xfa  所以数据内容前一字节起为data[i+1]
+						if(!IsChecksumOffsetValid(numoff,nBytesCount))
+						{
+							return DATA_ERRFORMAT ;
+						}
 						verify1=data[numoff];
 						verify2=data[numoff+1];
 						checkSum =0;
@@ -380,6 +392,24 @@
 			}
 		}
 
+		/// <summary>
+		/// 检查数据帧校验位位置是否有效
+		/// </summary>
+		/// <param name="numoff">校验位起始位置(data[3])</param>
+		/// <param name="nBytesCount">收到的字节数</param>
+		/// <returns>校验范围包含data[4]且两个校验字节都在收到的数据内返回true,否则返回false</returns>
+		private static bool IsChecksumOffsetValid(byte numoff,Int32 nBytesCount)
+		{
+			// The checksum has to cover the handling type at data[4], so it cannot start before
+			// data[5].
+			if(numoff < 5)
+				return false;
+			// Both checksum bytes, data[numoff] and data[numoff + 1], must have been received.
+			if(numoff + 1 >= nBytesCount)
+				return false;
+			return true;
+		}
+
 		//比较设置指令返回值
 		//参数 : 需要比较参数指针
 		//返回值：参数等于返回值返回ture,否则返回false
@@ -388,12 +418,13 @@
 		/// 比较设置指令返回值
 		/// </summary>
 		/// <param name="b2">比较参数</param>
-		/// <param name="length">数组长度</param>
+		/// <param name="length">收到的字节数,不足3字节或数组不足3字节时返回false</param>
 		/// <returns>参数等于返回值返回ture,否则返回false</returns>
 		public static bool MemoryCompare433MRespond(byte [] b2,Int32 length)
 		{
 			// Only the first three bytes are examined. Anything after the command byte is ignored.
-			if(length<3) return false;
+			// The array itself must hold those three bytes, whatever length claims.
+			if(length<3 || b2.Length<3) return false;
 			// Accepts only the six setup commands. A reply to the 0x08 command built by
 			// GetStartCode or GetEndCode fails here, so CheckData returns DATA_NG for it.
 			if((SHTP_STX == b2[0])
